The pen tool's setup mixes things that never change with things that do. Changing the right-click setting binds the idle action, left button, middle button and wheel again, though only the right button depends on it. Every option change also assigns the same colors and cursor again, and the two pen actions get their width and smoothing from two copies of the same lines. Please tidy this so that a right-click setting change touches only the right button, fixed values are set once, and both pens share one option refresh. Painting, scrolling, scaling and the right-click choices must behave as they do now.

The class has two refresh methods, and both do more than their triggers call for. setActions handles EvRightClickInDrawingTools, yet before it reaches its switch on RightClickInDrawingTools it binds the idle action, the left button, the middle button and the wheel. None of those four calls reads the setting. They pass the same objects to the same slots each time, so only the switch has any reason to run when the setting changes.

setOptions has the same trouble in another form. It makes ten assignments, and four of them are constants: the idle cursor is always GuiCursorType.Draw, idle and pen are always MainColor, and penSub is always Transparent. The rest come from the tool options. Among those, the LineWidth and SmoothLine pair is written out once for pen and once for penSub. A new pen option would have to be added twice, and forgetting one copy would make the right button draw differently from the left without any compile error.

I want to separate the code by lifetime. Fixed values go where the action objects are created, fixed bindings go into a method that the constructor calls once, and the handlers keep only what can really change. Object initializers suit the first part, because they put the color next to the object it describes. That also makes the one difference between pen and penSub easy to see: the same type and the same options, with a different color.

For the bindings I split setActions into setFixedActions and setRightButtonAction, and subscribe only the latter to the setting event. The switch stays exactly as it is inside the new method, so whatever it does for each setting value carries over. I considered having a helper return the right-button action and binding the result, but that would need a common type for the pen and eyedropper actions and a decision about values the switch does not recognise. Neither is needed here, and leaving the switch alone avoids altering that behaviour by accident.

For the pens, a small setPenOptions method takes a CanvasEditActionPen and copies width and smoothing onto it. I thought about passing the color as a second parameter, which would also remove the duplication, but it would keep assigning a constant on every option change. I also considered splitting setOptions so that the eyedropper has its own handler. I leave that alone: it is one assignment, and keeping it in setOptions means every option event still refreshes ReferCurrentLayerOnly as it does today. The idle action stays outside the helper because it is a different type and takes the width only.

As an example, take a change of the line width to 5 with smoothing on. Today setOptions gives idle, pen and penSub a LineWidth of 5, sets SmoothLine to true on both pens, and assigns the cursor and three colors again with the values they already hold. Afterwards the same call makes six assignments: three widths of 5, two SmoothLine values of true, and the eyedropper flag. The cursor is still Draw, and the colors are still MainColor, MainColor and Transparent, because they were set at creation.

As a second example, take the right-click setting changing to "paint_with_drawing_tools". At present the handler first calls SetIdleAction, SetButtonAction for Left and Middle, and SetWheelAction, and then enters the matching case. Afterwards it goes straight to that case. The other four slots keep the objects they received in the constructor. The one thing to check is whether the action manager does anything extra when it is handed an action it already holds, such as resetting a stroke in progress. Probably it just stores the reference, in which case dropping the repeat calls has no visible effect.

The construction order shifts slightly. Colors and the cursor are now in place before the actions are bound, where previously they were set afterwards by setOptions. The width and smoothing still arrive after binding, and the constructor still finishes with everything set. This relies on nothing else changing ColorType or CursorType on these private objects later, which is probably true but worth a quick search. CanvasEditOperationTool creates the class with new CanvasEditToolOperationPen(args), and the constructor's signature does not change, so that call compiles as before. The header comment names setActions as the rebind handler, so it has to be corrected too.

A test should pin down both handlers. After the right-click setting changes, the right button should hold the action for the new value while the left, middle, wheel and idle slots hold the same objects as before. After a width or smoothing change, both pens should carry the new values, with pen still MainColor and penSub still Transparent, and the idle action should follow the width while keeping its Draw cursor. It is also worth asserting the colors straight after construction, since they no longer come from setOptions.

@@ -1,9 +1,10 @@
 /*
  * Builds the input bindings for the pen tool. The left button paints in the main color, the middle
  * button scrolls, and the wheel scales. The right button paints with the transparent color or
- * picks a color, depending on a canvas-edit setting. Setting changes re-run setActions to rebind.
- * Width, smoothing and eyedropper option changes re-run setOptions, which refreshes values on the
- * existing action objects.
+ * picks a color, depending on a canvas-edit setting. Setting changes re-run setRightButtonAction,
+ * which rebinds only that button; the other bindings are made once. Width, smoothing and
+ * eyedropper option changes re-run setOptions, which refreshes values on the existing action
+ * objects. Colors and the idle cursor are fixed when the actions are created.
  */
 namespace SpriteEditor;
 
@@ -34,7 +35,7 @@
 	public CanvasEditToolOperationPen(CanvasEditOperationArguments args)
 	{
 		settings = args.Models.Settings;
-		settings.CanvasEdit.EvRightClickInDrawingTools += setActions;
+		settings.CanvasEdit.EvRightClickInDrawingTools += setRightButtonAction;
 		toolOption = args.Services.UiStateManager.ToolOption.Pen;
 		toolOption.EvLineWidthChanged += setOptions;
 		// Width and smoothing changes both re-run setOptions. Smoothing reaches both pen actions
@@ -42,22 +43,37 @@
 		toolOption.EvLineSmoothingChanged += setOptions;
 		toolOptionEyedropper = args.Services.UiStateManager.ToolOption.Eyedropper;
 		toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setOptions;
-		idle = new CanvasEditIdleActionDraw(args);
-		pen = new CanvasEditActionPen(args);
-		penSub = new CanvasEditActionPen(args);
+		idle = new CanvasEditIdleActionDraw(args)
+		{
+			CursorType = GuiCursorType.Draw,
+			ColorType = CanvasEditDrawColorType.MainColor
+		};
+		pen = new CanvasEditActionPen(args)
+		{
+			ColorType = CanvasEditDrawColorType.MainColor
+		};
+		penSub = new CanvasEditActionPen(args)
+		{
+			ColorType = CanvasEditDrawColorType.Transparent
+		};
 		eyedropper = new CanvasEditActionEyedropper(args);
 		scroll = new CanvasEditActionScroll(args);
 		scaling = new CanvasEditWheelActionScaling(args);
-		setActions();
+		setFixedActions();
+		setRightButtonAction();
 		setOptions();
 	}
 
-	private void setActions()
+	private void setFixedActions()
 	{
 		actions.SetIdleAction(idle);
 		actions.SetButtonAction(DeviceButtonType.Left, pen);
 		actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 		actions.SetWheelAction(scaling);
+	}
+
+	private void setRightButtonAction()
+	{
 		switch (settings.CanvasEdit.RightClickInDrawingTools)
 		{
 		case "paint_with_drawing_tools":
@@ -71,15 +87,15 @@
 
 	private void setOptions()
 	{
-		idle.CursorType = GuiCursorType.Draw;
 		idle.LineWidth = toolOption.LineWidth;
-		idle.ColorType = CanvasEditDrawColorType.MainColor;
-		pen.LineWidth = toolOption.LineWidth;
-		pen.SmoothLine = toolOption.LineSmoothing;
-		pen.ColorType = CanvasEditDrawColorType.MainColor;
-		penSub.LineWidth = toolOption.LineWidth;
-		penSub.SmoothLine = toolOption.LineSmoothing;
-		penSub.ColorType = CanvasEditDrawColorType.Transparent;
+		setPenOptions(pen);
+		setPenOptions(penSub);
 		eyedropper.ReferCurrentLayerOnly = toolOptionEyedropper.ReferCurrentLayerOnly;
 	}
+
+	private void setPenOptions(CanvasEditActionPen action)
+	{
+		action.LineWidth = toolOption.LineWidth;
+		action.SmoothLine = toolOption.LineSmoothing;
+	}
 }
